The status report only says whether each branch is open or closed. It never says what hour it is at each branch. The New York and London hours are held as a raw sum of the local hour and an offset, with no wrap at midnight, so they can run past 23 (London reaches 31), and they could not be shown as they stand. Each status line should also give that branch's hour as a normal 0–23 clock hour. The open/closed results, the other output and the London-closed file copy must stay exactly as they are today.

Today the program reads `Clock.Hour` once into `local_hour`. It derives `new_york_hour` and `london_hour` by adding 3 and 8. Every status starts as "closed" and turns "open" only when the hour passes both strict checks, greater than 9 and less than 21. The three status lines print only the word, for example "The London branch is closed". A reader cannot tell whether a closed branch is early, late or overnight, because the hour behind the status is never printed.

The existing comment says plainly that the offsets are not wrapped at 24. For the status test that does no harm, because a value above 23 fails the under-21 check. But those raw values are not clock hours. Local 20 gives London 28. Printing 28 next to the status would be wrong, so the first step is to bring the derived hours back into the 0–23 range.

I considered `Math.Remainder` from the Small Basic library to do the wrap. The offsets are small and fixed, though. `local_hour` is 0–23, so `new_york_hour` can only reach 26 and `london_hour` only 31. A single subtraction of 24 when the value exceeds 23 is enough. That form also uses only what the file already does: `ConvertToBoolean` around a `>` comparison, and `Primitive` arithmetic. It reads the same way as the range checks below it.

The key question is whether wrapping changes any status. A wrapped value of 24 through 31 becomes 0 through 7. Every value in 0–7 fails the greater-than-9 test, just as every value in 24–31 fails the less-than-21 test. So a branch that is closed today stays closed, and no hour moves from closed to open. Hours already in 0–23 are untouched. `london_status` is therefore the same as before, and the copy step keyed on it runs under exactly the same conditions. The comment above the offsets, which says "without wrapping", becomes false and has to be rewritten. I also add a sentence to the range-check comment recording why the wrap leaves statuses alone, so nobody later loosens the bounds without noticing.

For output, I append " (hour N)" to each of the three branch lines, including the local one for consistency. `Primitive` addition concatenates once the left side is non-numeric text. So "The London branch is " + `london_status` + " (hour " + `london_hour` + ")" yields text, not a sum. The line for the current local time, the blank line and confirmation after a copy, and the early bare `WriteLine(new_york_status)` are left exactly as they are, since the task is only about the branch lines.

Take local hour 20. Today New York is 23 and London is 28, both closed, and the output reads "The New York branch is closed" and "The London branch is closed". With the change, New York stays 23 and London becomes 4. Both are still closed, and the lines read "The New York branch is closed (hour 23)" and "The London branch is closed (hour 4)". London is closed, so the copy is attempted in both versions.

Take local hour 7. Today New York is 10 and London is 15, both open, and local is closed. Nothing wraps, the statuses are identical, and the lines gain "(hour 7)", "(hour 10)" and "(hour 15)". No copy is attempted, as before.

A test should pin down the boundaries of the wrap. Local 15 and local 16 give London 23 and 0, and local 20 and local 21 give New York 23 and 0. The test should also check that for every local hour 0–23 all three statuses are unchanged from the unwrapped calculation. I add short doc comments on the two derived-hour fields so their 0–23 range is stated where they are declared.

@@ -12,7 +12,13 @@
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive local_time;
     private static Microsoft.SmallBasic.Library.Primitive local_hour;
+    /// <summary>
+    /// New York clock hour, local hour plus 3, kept in the range 0 to 23.
+    /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive new_york_hour;
+    /// <summary>
+    /// London clock hour, local hour plus 8, kept in the range 0 to 23.
+    /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive london_hour;
     private static Microsoft.SmallBasic.Library.Primitive local_status;
     private static Microsoft.SmallBasic.Library.Primitive new_york_status;
@@ -22,17 +28,24 @@
         Microsoft.SmallBasic.Library.TextWindow.Title = (Microsoft.SmallBasic.Library.Primitive)"Branch Status";
         local_time = Microsoft.SmallBasic.Library.Clock.Time;
         local_hour = Microsoft.SmallBasic.Library.Clock.Hour;
-        // Offsets are added without wrapping at 24, so local hour 20 gives New York 23 and London
-        // 28; both then fail the under-21 test and show closed.
+        // Offsets are added and the result is brought back into 0 to 23, so local hour 20 gives
+        // New York 23 and London 4 (28 less 24); both then show closed.
         new_york_hour = local_hour + (Microsoft.SmallBasic.Library.Primitive)3d;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((new_york_hour > (Microsoft.SmallBasic.Library.Primitive)23d))) {
+            new_york_hour = new_york_hour - (Microsoft.SmallBasic.Library.Primitive)24d;
+        }
         london_hour = local_hour + (Microsoft.SmallBasic.Library.Primitive)8d;
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((london_hour > (Microsoft.SmallBasic.Library.Primitive)23d))) {
+            london_hour = london_hour - (Microsoft.SmallBasic.Library.Primitive)24d;
+        }
         // Every branch starts closed, and only the range checks below can switch it to open.
         local_status = (Microsoft.SmallBasic.Library.Primitive)"closed";
         new_york_status = (Microsoft.SmallBasic.Library.Primitive)"closed";
         london_status = (Microsoft.SmallBasic.Library.Primitive)"closed";
         // Both bounds are strict, so only hours 10 through 20 count as open; an hour of exactly 9
         // or 21 stays closed. Example: local 7 gives New York 10 and London 15, so both are open
-        // while local is closed.
+        // while local is closed. A wrapped hour lands in 0 to 7, which fails the over-9 test just
+        // as the unwrapped 24 to 31 failed the under-21 test, so wrapping changes no status.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((local_hour > (Microsoft.SmallBasic.Library.Primitive)9d))) {
             if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((local_hour < (Microsoft.SmallBasic.Library.Primitive)21d))) {
                 local_status = (Microsoft.SmallBasic.Library.Primitive)"open";
@@ -50,9 +63,10 @@
         }
         Microsoft.SmallBasic.Library.TextWindow.WriteLine(new_york_status);
         Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The current local time is " + local_time);
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The local branch is " + local_status);
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The New York branch is " + new_york_status);
-        Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The London branch is " + london_status);
+        // Each branch line also shows that branch's clock hour.
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The local branch is " + local_status + (Microsoft.SmallBasic.Library.Primitive)" (hour " + local_hour + (Microsoft.SmallBasic.Library.Primitive)")");
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The New York branch is " + new_york_status + (Microsoft.SmallBasic.Library.Primitive)" (hour " + new_york_hour + (Microsoft.SmallBasic.Library.Primitive)")");
+        Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The London branch is " + london_status + (Microsoft.SmallBasic.Library.Primitive)" (hour " + london_hour + (Microsoft.SmallBasic.Library.Primitive)")");
         // CopyFile reports success with the text "SUCCESS"; any other result skips the
         // confirmation without printing an error.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(london_status == (Microsoft.SmallBasic.Library.Primitive)"closed")) {
